When a login attempt is refused because a field is blank or the user name and password do not match, only a message appears, and people must find and clear the right box themselves. After the message, the cursor should be in the field to correct, with its content selected, so they can retype immediately.

Both refusals do the same thing today: show a warning and return. Nothing touches the text boxes, so the keyboard focus stays where it was when the attempt began. For someone who clicked the button with the mouse, that is most likely the button itself, and typing again does nothing until they go back to a box. The password box makes this worse, because a mistyped masked value cannot be proofread and normally has to be replaced whole.

The blank-field check already knows which value is missing, since it tests usuario and senha separately, so the target follows from the same values. If usuario is empty the cursor goes to txtUsuario, otherwise to txtSenha. With both empty, the user name wins because it is filled in first. For the mismatch I choose txtSenha every time. The message deliberately does not say which of the two is wrong, and moving to the same box in every case keeps it that way. Emptying the box would also allow retyping, but selecting the content gets the same result and leaves the text there until the person types.

Take usuario "ana" with an empty senha. Now the warning closes and focus is wherever it was; afterwards it closes and txtSenha has the cursor. With "ana" and a wrong password "abc", the box keeps "abc" unselected today, so typing could add to it; afterwards "abc" is selected and the first key replaces it. A user name box holding only spaces probably counts as empty through earlier trimming, and selecting matters there too, because the stray spaces vanish on the next key.

Focusing and selecting go together in both refusals, so one small helper does both. The warning texts, their order and the early returns stay as they are. Tests construct this form directly, perhaps without showing it; Focus then just returns false instead of throwing, so those paths keep working. A test on a shown form should pin the active control for an empty user name, an empty password, both empty and a mismatch, and check that the selection spans the whole password after the mismatch.

@@ -44,6 +44,11 @@
             if (string.IsNullOrEmpty(usuario) || string.IsNullOrEmpty(senha))
             {
                 MessageBox.Show("Informe o usuário e a senha.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // With both missing, the user name comes first.
+                if (string.IsNullOrEmpty(usuario))
+                    VoltarAoCampo(txtUsuario);
+                else
+                    VoltarAoCampo(txtSenha);
                 return;
             }
 
@@ -65,6 +70,9 @@
                         if (!confere)
                         {
                             MessageBox.Show("Usuário ou senha inválidos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Always the password, whichever of the two is wrong, so the cursor
+                            // tells no more than the message does.
+                            VoltarAoCampo(txtSenha);
                             return;
                         }
 
@@ -99,6 +107,15 @@
             principal.FormClosed += (s, args) => Close();
             Hide();
             principal.Show();
+        }
+
+        /// <summary>
+        /// Põe o cursor no campo a corrigir, com o conteúdo selecionado para ser redigitado.
+        /// </summary>
+        private void VoltarAoCampo(TextBox campo)
+        {
+            campo.Focus();
+            campo.SelectAll();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
